The sign script is harder to read and change than its behaviour warrants. Picking a random emission colour repeats the same three draws in three branches that differ only in which channel is strong, the texture cell offset is worked out twice with the same arithmetic, setup state is tracked in two places, and hiding a passed sign is spread over two separate checks. Tidy this so each rule is stated once and a future tweak cannot miss a copy. Signs must look and despawn exactly as now, including the same results for a given random seed.

The largest repetition is in GetRandomColor. It draws a strong channel index from 0, 1 or 2 and then enters one of three branches. Every branch makes one draw between strongColorMin and strongColorMax and two draws between weakColorMin and strongColorMin; the only difference is which of rVal, gVal and bVal receives which. Anyone adjusting the weak range has to make the same change in six assignments, and one missed assignment would give a subtle tint bias that nobody would notice quickly.

Since the branch is really an index, I want the index to do the work. Unity's Color has an indexer where 0, 1 and 2 are red, green and blue, so the strong draw can go straight to color[strongChannel] and a short loop can fill the other two. Starting from Color.black matters: its alpha is 1, which is also what the three-argument Color constructor gives today. Starting from a default Color would leave alpha at 0, and that would be a change in what reaches the material.

The order of the random draws is the part I have to be careful about. At present the first branch draws red, green, blue; the second draws green, red, blue; the third draws blue, red, green. In other words the strong channel is always drawn first, and the weak ones follow in red, green, blue order with the strong one skipped. A loop that visited all three channels and chose the range inside would be slightly shorter, but it would consume the draws in a different order for the second and third cases, so a seeded run would produce different colours. Drawing the strong channel before the loop keeps the sequence intact.

Take strongColorMin as 0.65, strongColorMax as 1 and weakColorMin as 0, and suppose the index comes out as 1 and the next three draws yield 0.9, 0.2 and 0.4. Today gVal becomes 0.9, rVal 0.2 and bVal 0.4, so the colour is (0.2, 0.9, 0.4). With the loop, color[1] gets 0.9, channel 0 gets 0.2, channel 1 is skipped and channel 2 gets 0.4, which is the same colour. With index 2, and draws of 0.8, 0.1 and 0.3, both forms give (0.1, 0.3, 0.8).

The comment beside the first branch says the weak channels fall below strongColorMin. The float overload of Random.Range includes its upper bound, so a weak channel can equal strongColorMin, and so can the strong one. As that comment moves with the logic anyway, I word it as a closed range and say that the chosen channel is never weaker than the others, which is what the draws actually guarantee when the three limits are in ascending order.

The texture offset has a smaller version of the same problem. oxBase and oyBase are computed by two identical expressions, and the one-cell scale is written out twice inside the Vector4. I move the offset into one small method and the whole tiling vector into another, next to the colour method it resembles. ApplySignageVariation then reads as what it is: get a colour, get a tiling, write both to the block.

I keep the division in its present form, index over width, and do not multiply the index by the already computed cell size. The multiplication is tempting, but for a width that is not a power of two it can round differently in the last bit, and there is no reason to accept even that. For a width of 8 with indices 3 and 5, the present lines give a vector of 0.125, 0.125, 0.375, 0.625, and the new ones give exactly the same. The horizontal offset is still drawn before the vertical one, and both still come after the colour, so the seeded sequence holds across the whole method.

The setup state is next. There is a propBlock field, an initialized flag, an Init method that sets both, and two places that check the flag: Awake and ApplySignageVariation. The flag never says anything that a null check on propBlock would not say, and two pieces of state for one fact can drift apart. After a script reload in the editor, for instance, a plain bool probably survives while the property block does not, which would leave the flag claiming a block that is gone.

The existing comment explains why Awake alone cannot be trusted: a sign may get its variation before it has ever been activated. The roadside placing code does call ApplySignageVariation directly after fetching the component, so that case has to keep working. Given that, creating the block at the point of use covers every situation, and Awake has nothing left to do. A field initialiser would look neater still, but Unity does not allow a MaterialPropertyBlock to be created while a MonoBehaviour is being constructed, so the lazy check is the right form. The one difference is that a sign which never receives a variation no longer allocates a block it would not use.

The last piece is Update. It hides the sign when PathDistance plus DespawnDistance is less than Player.DistanceOnPath, and a separate condition then detaches any sign that is inactive in the hierarchy. Unity only calls Update on an active object, so that second condition can really be true only when the first one has just hidden the sign. Written as two independent checks, it suggests that a sign hidden by someone else also gets detached here, which does not happen because its Update is no longer running.

Putting the detachment directly after SetActive(false) says this plainly. The order stays the same, hide first and then detach. The null check on the parent can go as well, because assigning null to the parent of an object already at the root leaves it there. The comparison itself is untouched: with a PathDistance of 100 and a DespawnDistance of 20, a player at 120 leaves the sign alone, and a player at 121 gets it hidden and detached, before and after.

Nothing public changes. The methods and properties that the placing code relies on keep their names and signatures, and the inspector fields are not involved. The initialized flag is private and carries no serialisation attribute, so no saved scene or prefab should depend on it.

A test worth having would seed Random, apply the variation to a sign on an inactive object, and compare the emission colour and the _BaseMap_ST vector read back from the renderer with values recorded from the present behaviour. It should use enough seeds to hit all three strong channels, since the draw order is where a slip would hide, and check that alpha is 1. A second one should place a parented sign exactly at the despawn limit and then just past it, expecting it to stay mounted in the first case and to be inactive without a parent in the second.

@@ -37,20 +37,14 @@
     public UnityEvent onPlaced;
 
     // a MaterialPropertyBlock used for supplying the base map texture sheet offsets and the color
+    // created the first time a variation is applied to this sign
     private MaterialPropertyBlock propBlock;
-
-    private bool initialized = false;
 
     // this value is based on DistanceOnPath when this sign respawns
     public float PathDistance { get; set; }
     
     // value used to determine at what distance from the player the sign becomes inactive
     public float DespawnDistance { get; set; }
-
-    private void Init() {
-        propBlock = new MaterialPropertyBlock();
-        initialized = true;
-    }
 
     private void OnEnable() {
         // Subscribing in OnEnable and unsubscribing in OnDisable means a hidden sign misses path
@@ -64,21 +58,14 @@
         Follower.pathUpdated -= UpdatePathDistance;
     }
 
-    private void Awake() {
-        if (!initialized) Init();
-    }
-
     private void Update() {
         // Once the player has travelled more than DespawnDistance past this sign's path distance,
         // the sign hides itself; PathDistance is shifted by pathUpdated events so both values stay
         // in the same path space.
         if (PathDistance + DespawnDistance < Player.DistanceOnPath) {
             gameObject.SetActive(false);
-        }
-
-        // A hidden sign is detached so it no longer moves with the roadside object it was mounted
-        // on.
-        if (!gameObject.activeInHierarchy && transform.parent != null) {
+            // A hidden sign is detached so it no longer moves with the roadside object it was
+            // mounted on.
             transform.parent = null;
         }
     }
@@ -86,22 +73,16 @@
     // this function randomizes the offsets of the base map texture being shown on the sign
     // also randomlies the color of the sign's emission
     public void ApplySignageVariation() {
-        // Init is also called here because this can run on a sign that was never activated, so
-        // Awake has not run yet.
-        if (!initialized) Init();
+        // The block is created here rather than in Awake because this can run on a sign that was
+        // never activated.
+        if (propBlock == null) propBlock = new MaterialPropertyBlock();
         
         // The current block is read first so that property overrides set elsewhere on the renderer
         // are kept.
         signRenderer.GetPropertyBlock(propBlock);
         
         Color emissionCol = GetRandomColor();
-        // Picks a whole cell of the sheet; with a width of 8, an index of 3 gives an offset of 3 /
-        // 8 = 0.375.
-        float oxBase = (float)Random.Range(0, signSheetWidth) / (float)signSheetWidth;
-        float oyBase = (float)Random.Range(0, signSheetWidth) / (float)signSheetWidth;
-        // The scale shows one cell out of the sheet, for example 0.125 by 0.125 when the width is
-        // 8.
-        Vector4 mapTiling = new Vector4(1f / signSheetWidth, 1f / signSheetWidth, oxBase, oyBase);
+        Vector4 mapTiling = GetRandomCellTiling();
             
         propBlock.SetColor("_EmissionColor", emissionCol);
         propBlock.SetVector("_BaseMap_ST", mapTiling);
@@ -111,29 +92,40 @@
     // returns a random color for the building signage to be used when randomizing
     // one of red, green or blue is picked at random as the strong channel
     private Color GetRandomColor() {
-        float rVal = 0f, gVal = 0f, bVal = 0f;
         // Random.Range with ints excludes the upper bound, so the strong channel is 0, 1 or 2.
         int strongChannel = Random.Range(0, 3);
 
-        if (strongChannel == 0) {
-            // The strong channel falls in [strongColorMin, strongColorMax] and the other two fall
-            // below strongColorMin, so the chosen channel always dominates.
-            rVal = Random.Range(strongColorMin, strongColorMax);
-            gVal = Random.Range(weakColorMin, strongColorMin);
-            bVal = Random.Range(weakColorMin, strongColorMin);
-        }
-        else if (strongChannel == 1) {
-            gVal = Random.Range(strongColorMin, strongColorMax);
-            rVal = Random.Range(weakColorMin, strongColorMin);
-            bVal = Random.Range(weakColorMin, strongColorMin);
-        }
-        else {
-            bVal = Random.Range(strongColorMin, strongColorMax);
-            rVal = Random.Range(weakColorMin, strongColorMin);
-            gVal = Random.Range(weakColorMin, strongColorMin);
+        // Indices 0, 1 and 2 of a Color are red, green and blue; black supplies an alpha of 1.
+        Color color = Color.black;
+
+        // The strong channel falls in [strongColorMin, strongColorMax] and the other two fall in
+        // [weakColorMin, strongColorMin], so the chosen channel is never weaker than the others.
+        // It is drawn first to keep the sequence of random values stable for a given seed.
+        color[strongChannel] = Random.Range(strongColorMin, strongColorMax);
+        for (int channel = 0; channel < 3; channel++) {
+            if (channel == strongChannel) continue;
+            color[channel] = Random.Range(weakColorMin, strongColorMin);
         }
 
-        return new Color(rVal, gVal, bVal);
+        return color;
+    }
+
+    // returns the scale (x, y) and offset (z, w) that show one random cell of the texture sheet
+    private Vector4 GetRandomCellTiling() {
+        // The scale shows one cell out of the sheet, for example 0.125 by 0.125 when the width is
+        // 8.
+        float cellSize = 1f / signSheetWidth;
+        float offsetX = GetRandomCellOffset();
+        float offsetY = GetRandomCellOffset();
+
+        return new Vector4(cellSize, cellSize, offsetX, offsetY);
+    }
+
+    // returns the offset of a random cell along one axis of the texture sheet
+    private float GetRandomCellOffset() {
+        // Picks a whole cell of the sheet; with a width of 8, an index of 3 gives an offset of 3 /
+        // 8 = 0.375.
+        return (float)Random.Range(0, signSheetWidth) / (float)signSheetWidth;
     }
 
     // updates the sign's path distance by an amount based on the follower's update
